When a squad has used up its path but its people are still catching up, the path line is wiped and drawn again from scratch on every frame until they arrive. The same constant redraw can happen on the march, because the test for whether the line is out of date does not match where the line is actually started. That is wasted work, and it can make the line flicker. Redraw the line only when it really is out of date, and still make it disappear as soon as the people have caught up or the path is cancelled.

The path line has two owners inside the same late update, and they disagree. Near the top, right after the kill check, any line that still has vertices is emptied as soon as `Path` is empty, with no regard for where the people are. Further down, the line block decides that a human squad with inactive people at 0.8 or more from the anchor still deserves a line, and its entry condition, `InactivePeople.Count > 0 && DrawPath.Count <= 0`, is met precisely because the first check has just emptied it.

Take a squad standing at (1, 0) whose `PreviousPosition` is (0, 0), with three inactive people, an average people position of (0.1, 0) and no path left. The distance is 0.9. At present the top check clears `DrawPath` and pushes an empty path to the drawer; then the lower block finds nothing drawn, sees that the tiles differ, builds the line from (0, 0) again, calls `SetPath` and runs the drawer's `LateUpdate`. On the following frame the line has vertices again, so the whole cycle repeats.

The second source of repeated work is the staleness test in the rebuild. It compares the first drawn vertex with the tile under the people, but the start vertex is only taken from that tile when the people are within 0.5. Otherwise it comes from the tile at `PreviousPosition`. Whenever those two tiles differ at 0.5 or more, the fresh line fails its own test on the next frame and is rebuilt.

Suppose tiles sit 1.5 apart, the squad is at (1.5, 0) with path left, it came from (0, 0), and the people average (0.9, 0). The distance is 0.6, so the line starts at (0, 0), while the tile under the people is presumably the one at (1.5, 0), being the nearer centre. The present test sees (0, 0) against (1.5, 0) and rebuilds on every frame until the distance drops below 0.5. Choosing the start first and comparing against that same start gives (0, 0) against (0, 0), and nothing is redrawn.

There is a depth problem in the same comparison. The start vertex gets its z from the squad, yet it is compared as a full `Vector3` with a tile position that carries the tile's own z. If the squad is at z -1 and the tile at z 0, the two can never match, however well x and y agree. Whether the depths differ in practice depends on the scene, but the line is a path across the map, so x and y are what should decide.

The fix therefore starts by giving the clearing a single owner. I take the early check away from the top and do its work inside the existing clear branch of the line block, where the average people position has been refreshed for this frame. That branch is entered for squads no human controls, or when the path is empty and nobody is trailing. Trailing is simply the negation of the old test: inactive people exist and the distance is at least 0.8.

A simpler route is to add the trailing condition to the check at the top. I prefer not to, because up there the average position is probably still last frame's value. When the people come within 0.8, the lower branch would then start destroying the drawer's children one at a time while the vertices were still in place, and the real clearing would follow a frame later. Doing it in the clear branch means the line goes in the very frame the people catch up, as it does now.

Keeping the line through the trailing phase brings a risk that the constant wiping used to hide. If the path is cancelled halfway, the old line may start at the right tile but still run on to a destination the squad no longer has. Comparing only the start would leave that on screen. So when no path remains, the line counts as current only if its last vertex also lies at the squad's position; otherwise it is rebuilt once from the present state.

The tile comparison that guards the rebuild needs care for the same reason. When the squad's tile is the same as the one at `PreviousPosition`, today's code has already emptied the line and does not draw another. With the early wipe gone, leftovers would survive there, so that case gets its own clearing when the path is empty. With path remaining it stays as it is, and an existing line is left alone.

Working the first example through again, the distance of 0.9 means the people are trailing, so the clear branch is skipped. The chosen start is the tile at (0, 0), the first vertex matches it, the last vertex is at (1, 0) where the squad stands, and the line is left untouched. When the average reaches (0.25, 0) the distance is 0.75, the clear branch is taken, and the vertices are emptied and pushed once. Exactly 0.8 still counts as trailing, as it does under the present bounds.

I put the staleness decision in a small private method and the clear-and-push pair in another, since the pair is now needed in three spots. The condition around the rebuild becomes path remaining or people trailing. The surrounding else already implies it, but it states the reason a line is wanted and leaves the nesting of the long block alone. The fallback to the squad's own position when no start tile is found stays, now settled before the comparison, so that case is judged by the same start it draws from.

One thing I would still check is how a new order that begins at the same start tile reaches the line. If the depths differ today, such a line is refreshed by accident, because everything is. I do not extend the end check to squads with path left, since a line being drawn during control may legitimately differ from `Path`, and overwriting it would be a worse fault. The order code probably fills or empties `DrawPath` itself, but that deserves a look while trying this out.

The other visible effect should only be steadiness. The drawer no longer receives an empty path followed by a full one within a single frame, so any animation or child objects it keeps can persist between frames. No public member changes its signature, and the squad calls made from input, network and building code are unaffected.

A test should count pushes to the drawer over several frames. With an empty path, three trailing people at 0.9 and a line from (0, 0) to (1, 0), the count should stay at zero, and dropping to 0.75 should empty `DrawPath` in that frame. A line that runs past the squad after a cancelled path should be rebuilt once and then left alone. The case of 0.6 with differing tiles and the case of differing depths should both settle after one rebuild, and a squad without a human controller and with no path should still lose its line immediately.

@@ -196,6 +196,39 @@
         }
     }
 
+    /// <summary>
+    /// Empties the drawn path and pushes it to the drawer, so the line disappears. LineDrawer must
+    /// exist.
+    /// </summary>
+    void EmptyPathLine()
+    {
+        DrawPath.Clear();
+        LineDrawer.SetPath(DrawPath);
+    }
+
+    /// <summary>
+    /// True when the drawn line already begins at lineStart. Without a remaining path it must also
+    /// end at the squad, so the rest of a cancelled path does not stay on screen. Only x and y
+    /// count, because the vertices carry the squad's z and not the tile's.
+    /// </summary>
+    bool IsPathLineCurrent(Vector3 lineStart)
+    {
+        if (DrawPath.Count <= 0)
+            return false;
+
+        Vector3 First = ((CYELineDrawer.PathVertex)DrawPath[0]).Position;
+        if (First.x != lineStart.x || First.y != lineStart.y)
+            return false;
+
+        if (Path.Count <= 0)
+        {
+            Vector3 Last = ((CYELineDrawer.PathVertex)DrawPath[DrawPath.Count - 1]).Position;
+            return Last.x == transform.position.x && Last.y == transform.position.y;
+        }
+
+        return true;
+    }
+
     public void SpawnOverSizeEffect(Color newColor, bool forRecruiting = false)
     {
 
@@ -232,15 +265,6 @@
 			{
 				DestroySquad();
 				return;
-			}
-
-			//Line check
-			if (LineDrawer && Path.Count <= 0 && DrawPath.Count > 0)
-			{
-				// Once the path is used up, a line that still has vertices is emptied and pushed
-				// to the drawer so it disappears.
-				DrawPath.Clear();
-                LineDrawer.SetPath(DrawPath);
 			}
 
             // Marks that tile damage happened this frame, which blocks the HP rounding below.
@@ -455,12 +479,22 @@
 
 
 
+                // Trailing people are still on their way to the squad; their line stays up even
+                // when the path itself is already used up.
+                bool PeopleTrailing = InactivePeople.Count > 0 && DistFromPeoples >= 0.8f;
+
                 // For non-human squads, or once no path remains and people have caught up, the
-                // line is cleared. Beyond 0.3 with at least two children, one child is destroyed
-                // per frame; within 0.3 the whole path is cleared.
-                if (!AreWeBusy || (Path.Count <= 0 && (InactivePeople.Count <= 0 || DistFromPeoples < 0.8f)))
+                // line is cleared. With no path left, all drawn vertices go at once. For children
+                // that remain, beyond 0.3 with at least two of them one is destroyed per frame;
+                // within 0.3 the whole path is cleared.
+                if (!AreWeBusy || (Path.Count <= 0 && !PeopleTrailing))
                 {
                     //Clear
+                    if (Path.Count <= 0 && DrawPath.Count > 0)
+                    {
+                        EmptyPathLine();
+                    }
+
                     if (LineDrawer.transform.childCount > 0)
                     {
                         if (DistFromPeoples > 0.3f && LineDrawer.transform.childCount >= 2)
@@ -469,47 +503,45 @@
                         }
                         else if (DistFromPeoples < 0.3f)
                         {
-                            DrawPath.Clear();
-                            LineDrawer.SetPath(DrawPath);
+                            EmptyPathLine();
                         }
                     }
                 }
                 else
                 {
 
-                    // Since && binds tighter than ||, this means inactive people with nothing
-                    // drawn, or any remaining path.
-                    if (InactivePeople.Count > 0 && DrawPath.Count <= 0 || Path.Count > 0)
+                    // A line is wanted while any path remains or people are still trailing.
+                    if (PeopleTrailing || Path.Count > 0)
                     {
                         // The line is rebuilt only when the squad has changed tile since
-                        // PreviousPosition and the first drawn vertex is not already the tile
-                        // under its people.
+                        // PreviousPosition and the drawn line is not already the one that would
+                        // be built now.
                         if (CYEWorldController.Get().GetTileAt(transform.position).transform.position != CYEWorldController.Get().GetTileAt(PreviousPosition).transform.position)
                         {
-                            if (DrawPath.Count <= 0 || ((CYELineDrawer.PathVertex)DrawPath[0]).Position != CYEWorldController.Get().GetTileAt(AvargePeoplePosition).transform.position)
+                            // The line starts at the tile under the people when they are within
+                            // 0.5, otherwise at the previous tile, and at the squad's position if
+                            // no tile is found; z is forced to the squad's z.
+                            CYETileController RefDrawTargetTile = null;
+                            if(DistFromPeoples < 0.5f)
+                            {
+                                RefDrawTargetTile = CYEWorldController.Get().GetTileAt(AvargePeoplePosition);
+                            }
+                            else
+                            {
+                                RefDrawTargetTile = CYEWorldController.Get().GetTileAt(PreviousPosition);
+                            }
+
+                            Vector3 LineStart = gameObject.transform.position;
+                            if(RefDrawTargetTile)
+                                LineStart = RefDrawTargetTile.transform.position;
+                            LineStart.z = transform.position.z;
+
+                            if (!IsPathLineCurrent(LineStart))
                             {
                                 CYELineDrawer.PathVertex newPathPos = new CYELineDrawer.PathVertex();
                                 newPathPos.Correct = true;
+                                newPathPos.Position = LineStart;
                                 DrawPath.Clear();
-                                CYETileController RefDrawTargetTile = null;
-                                // The line starts at the tile under the people when they are
-                                // within 0.5, otherwise at the previous tile, and at the squad's
-                                // position if no tile is found; z is forced to the squad's z.
-                                if(DistFromPeoples < 0.5f)
-                                {
-                                    RefDrawTargetTile = CYEWorldController.Get().GetTileAt(AvargePeoplePosition);
-                                }
-                                else
-                                {
-                                    RefDrawTargetTile = CYEWorldController.Get().GetTileAt(PreviousPosition);
-                                }
-
-                                if(RefDrawTargetTile)
-                                    newPathPos.Position = RefDrawTargetTile.transform.position;
-                                else
-                                    newPathPos.Position = gameObject.transform.position;
-
-                                newPathPos.Position.z = transform.position.z;
                                 CYELineDrawer.PathVertex LastPassedLineVertex = null;
 
                                 DrawPath.Add(newPathPos);
@@ -577,6 +609,12 @@
                                 LineDrawer.LateUpdate();
                             }
                         }
+                        else if (Path.Count <= 0 && DrawPath.Count > 0)
+                        {
+                            // No path and no tile step to show, so an older line must not linger
+                            // while the people are trailing.
+                            EmptyPathLine();
+                        }
                     }
                 }
             }
